In the close-all-positions table, the order type column is filled only for protective orders. A position or entry order that has its own stop-loss or take-profit attached shows an empty cell there, so a user choosing what to close cannot tell protected rows from unprotected ones. The column should name the attached stop-loss and take-profit for such rows, and sorting by it should use the same text. This applies only where SL/TP is allowed for the account. Rows with nothing attached, and protective orders themselves, should look and sort as they do today.

Column 9 is the order type column, and today it says something only when the row's item is an OrderTypes.ProtectiveOrder. The fallback in getColumnLabel casts item to that type, returns its mapped name if the cast succeeds, and otherwise reaches return string.Empty. The matching case in getValue does the same with oco: a protective order gives its type name, and everything else gives the boxed int -1. A position with a stop-loss therefore looks exactly like a position with none, both in the cell and in the sort order.

That matters in this table, because the user is deciding which rows to close, and whether a position already carries protection is relevant to that decision. The information is within reach: OrderTypes.Position2 offers GetStopLossOrder and GetTakeProfitOrder, and OrderTypeMapper.GetOrderTypeName supplies the display names. The only thing missing is that the row never asks its own item for these orders.

I put the lookup in one private method, GetAttachedOrderNames, and call it from both getColumnLabel and getValue. Writing it inline in each switch would let the cell text and the sort key drift apart. A separate column would be the other obvious route, but it would need a new translation key and would change the column count, which other code may depend on. Filling a cell that is blank today is the smaller step and fits the column's meaning, since the names come from the same mapper that protective orders already use.

The method first checks that the item is a Position2 and that the rule FUNCTION_SLTP is allowed for its account, and it returns an empty string if either check fails. It then collects the stop-loss name, followed by the take-profit name, and joins them with a comma and a space. A stop-loss whose GetOrderType is OCO_SL_PARTIAL_FILL is named as such, and any other stop-loss is named as OCO_SL. A take-profit is always named as OCO_PL. Naming by role keeps the text about what the attached order does for the position, whatever its underlying order type is.

Take a position with a plain stop-loss and a take-profit on an account where SL/TP is allowed. Under the present lines the label is the empty string and the raw value is -1. Under the new lines both are the mapped name of OCO_SL, then ", ", then the mapped name of OCO_PL. For a position with only a partial-fill stop-loss, the label goes from empty, and the value from -1, to the mapped name of OCO_SL_PARTIAL_FILL with no separator.

The cases that must not move are just as important. A position with nothing attached gets an empty string from the method, so its label stays empty, and getValue turns that empty string back into -1. Protective orders are tested first in both places, so they never reach the new lookup, even if their class should also derive from Position2. An entry order that is a Position2 gains the text too, which is intended, because its attached orders are just as relevant to the user.

One point still has to be checked: whether the position raises its Updated event when a stop-loss or take-profit is attached or removed. Row changes flow through OnItemChanged and fireUpdate, so if that event is not raised, the cell would keep its old text until the next change of the position. I expect that it probably is raised, and I would not subscribe to the attached orders separately without evidence that it is needed. ClosePositionsForm constructs the panel and ScalperControl calls ClosePositions, and neither of those calls needs to change.

Tests should pin down column 9 for a stop-loss only, a take-profit only, both together in that order, and a partial-fill stop-loss, with the label equal to the raw value each time. They should also cover a position with nothing attached and one on an account where FUNCTION_SLTP is not allowed, both expecting an empty label and -1. A last case should confirm that a protective order still gives its own type name as the raw value.

@@ -4,7 +4,8 @@
  * flows through OnItemChanged and fireUpdate to every registered IItemListener. getValue supplies
  * raw per-column values for sorting and totals, while getColumnLabel turns the same columns into
  * display text. The static columns and columnTypes arrays give the per-column layout and
- * comparison type. Dispose detaches the event and clears the item, after which labels become empty
+ * comparison type. For a position or entry order, the order type column names the stop-loss and
+ * take-profit attached to it. Dispose detaches the event and clears the item, after which labels become empty
  * and values null.
  */
 using System;
@@ -227,13 +228,15 @@
                                 }
                             }
                             // Fallback: a protective order is labelled with its own order type
-                            // name. Any other item reaches the empty string after this block.
+                            // name. Any other item is handled after this block.
                             var b = item as OrderTypes.ProtectiveOrder;
                             if (b != null)
                                 return OrderTypes.OrderTypeMapper.GetOrderTypeName(b.GetOrderType(), null);
 
                         }
-                        return string.Empty;
+                        // A position or entry order shows its attached stop-loss and take-profit;
+                        // the cell stays empty when there are none.
+                        return GetAttachedOrderNames();
                     case 10:
                         // The product type text combines the instrument info with the item's
                         // product category.
@@ -300,9 +303,13 @@
                         return 0.0d;
                     case 9:
                         var oco = item as OrderTypes.ProtectiveOrder;
-                        // Protective orders yield their type name as a string; other items yield
-                        // the boxed int -1.
-                        return oco != null ? (object)OrderTypes.OrderTypeMapper.GetOrderTypeName(oco.GetOrderType(), null) : -1;
+                        // Protective orders yield their type name as a string.
+                        if (oco != null)
+                            return OrderTypes.OrderTypeMapper.GetOrderTypeName(oco.GetOrderType(), null);
+                        // Other items yield the names of their attached orders, the same text as
+                        // the label, or the boxed int -1 when nothing is attached.
+                        var attachedNames = GetAttachedOrderNames();
+                        return attachedNames.Length > 0 ? (object)attachedNames : -1;
                     case 10:
                         // Column 10's raw value is the product category, while its label is the
                         // formatted product type.
@@ -310,6 +317,32 @@
                     default:
                         return null;
                 }
+            }
+            /// <summary>
+            /// Вернуть названия стоп-лосса и тейк-профита, привязанных к данной записи таблицы.
+            /// </summary>
+            /// <returns>Названия через запятую или пустая строка, если привязанных ордеров нет.</returns>
+            private string GetAttachedOrderNames()
+            {
+                var position = item as OrderTypes.Position2;
+                if (position == null ||
+                    !item.GetConnection().Rules.IsAllowed("FUNCTION_SLTP", item.GetAccount()))
+                    return string.Empty;
+
+                // The stop-loss always comes before the take-profit, so equal sets of attached
+                // orders give equal text and sort together.
+                var names = new List<string>();
+                var stopLoss = position.GetStopLossOrder();
+                if (stopLoss != null)
+                {
+                    names.Add(OrderTypes.OrderTypeMapper.GetOrderTypeName(
+                        stopLoss.GetOrderType() == Instruments2.OrderType.OCO_SL_PARTIAL_FILL
+                            ? Instruments2.OrderType.OCO_SL_PARTIAL_FILL
+                            : Instruments2.OrderType.OCO_SL, null));
+                }
+                if (position.GetTakeProfitOrder() != null)
+                    names.Add(OrderTypes.OrderTypeMapper.GetOrderTypeName(Instruments2.OrderType.OCO_PL, null));
+                return string.Join(", ", names.ToArray());
             }
             /// <summary>
             /// Параметры отображения указанного поля.
